Every call to NewToken creates an elviza-token-… folder under the system temp directory, and nothing ever removes it. Each test run leaves a new batch of SoftHSM2 token stores behind. The test process should clear away the token folders it made once it finishes.

NewToken builds a fresh folder under Path.GetTempPath() named "elviza-token-" plus a GUID. It creates a tokens subfolder and writes a softhsm2.conf beside it. It then points SOFTHSM2_CONF at that file and runs softhsm2-util to initialise the token. The folder's path lives only in the local dir. Once the method returns, nothing knows about it anymore, so nothing deletes it. Three tests that each call NewToken leave three elviza-token-<guid> folders, each holding a token store. The count grows with every run of the suite.

Deleting the previous folder when the next token is made looks tempting, but it is unsafe. A PKCS#11 library loaded by an earlier test may still hold the old configuration and token files, and a test may still be reading the token it just made. Killing the CA API process uses a better point: AppDomain.CurrentDomain.ProcessExit, when no test can still need any token. So I keep a static list of the folders NewToken made. The first call registers a single ProcessExit handler, and that handler deletes every listed folder recursively. Registering once keeps the number of handlers fixed however many tokens the run makes.

The folder joins the list right after CreateDirectory, before softhsm2-util runs. A token whose init fails the Assert.Equal on ExitCode is therefore removed as well. Deletion at exit must not throw out of the handler. A folder that is still locked or not writable is left behind: I catch IOException and UnauthorizedAccessException and move on to the next folder. Access to the list goes under a lock on the list itself. Tests run serially under DisableTestParallelization, so the lock is only a guard. NewToken's signature, the SOFTHSM2_CONF it sets, the PIN and label it passes, and its assertion all stay the same. Callers such as Support.NewToken() followed by GenerateV7 see no difference while the process runs.

A check for this would run NewToken in a child process and confirm that the temp folder it printed no longer exists after the process exits.

@@ -36,6 +36,8 @@
         public static readonly string Root = FindRoot();
         static Process caApi;
         static string link;
+        // Token folders made by NewToken; they are removed when the test process exits.
+        static readonly System.Collections.Generic.List<string> tokenDirs = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Walks up from the test binaries' folder until it reaches the folder holding ElviZa.slnx.
@@ -99,6 +101,22 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "elviza-token-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "tokens"));
+            lock (tokenDirs)
+            {
+                // The first token registers one handler that deletes every folder made so far; a
+                // folder that cannot be removed is left for the system to clear.
+                if (tokenDirs.Count == 0)
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                    {
+                        foreach (string made in tokenDirs)
+                        {
+                            try { Directory.Delete(made, true); }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                        }
+                    };
+                tokenDirs.Add(dir);
+            }
             // The token directory is new and empty, so the token made below is the only one this
             // configuration shows.
             File.WriteAllText(Path.Combine(dir, "softhsm2.conf"), "directories.tokendir = " + Path.Combine(dir, "tokens") + "\nobjectstore.backend = file\n");
